The analysis panel lists the money already collected but ends on a grand total that ignores it, so staff must work out by hand what is still owed. Let a caller ask for a closing "Kalan" row after the total when something has been collected. It should count toward the row limit and survive when a long panel is shortened. Panels that do not ask for it stay as they are.

BuildPanelLines closes with a single footer row, "Genel Toplam", which holds NetTotal when a discount applies and GrossTotal otherwise. The comment above it says plainly that the collected amount listed above is not subtracted. That is a fair definition of a total, but it leaves the panel with a deduction that never arrives anywhere. The breakdown already carries RemainingToPay, and the panel simply never shows it.

I don't want to change what "Genel Toplam" means, because whoever reads the panel today probably relies on it matching the bill total. I also don't want the new row to appear unasked, since an extra row changes both the content and the truncation of existing panels. An optional includeRemaining argument, last in the parameter list and false by default, keeps source callers compiling with the same rows. The row appears only when PaidSoFar is positive; with nothing collected it would just repeat the total above it.

The row could go in with the data rows, but then it would sit before the total, and truncation, which keeps only the first rows of metadata plus data, would drop it on exactly the long bills where it helps most. So it belongs to the footer. That means the footer becomes a short list, and the places that assume one footer row have to follow its count: the row total, the threshold under which truncation is disabled, and the budget for kept rows. With one footer row these work out to the present plus one, greater than two, and minus two. With two footer rows, truncation needs a cap above three, so that at least one ordinary row is still kept next to the overflow row. A cap of three or less then returns the full list, in the same way that two or less does now.

Take a gross total of 500 with no discount and 200 collected. At present the panel ends with "Genel Toplam" at 500, and that is still the result without the option. With it, "Kalan" follows at 300. For truncation, take 3 metadata rows, 9 data rows and a cap of 10: today that is 13 rows, cut to the first 8, the overflow row and the total. With the option and a collected amount it is 14 rows, cut to the first 7, the overflow row, the total and the remaining amount, again exactly 10.

Tests should pin the default call to its current rows, both under and over the cap, and check that the option adds nothing when PaidSoFar is zero. They should also cover the order of the two closing rows, the exact length of a truncated panel with both present, and the caps of three and four where truncation switches on. A fully collected bill is worth a case too: RemainingToPay is then zero, and the row should still appear, because "nothing left to pay" is useful information.

@@ -343,9 +343,14 @@
     /// <summary>
     /// Masa analizi için panel satırları — SÜRE, AKTARIM, Siparişler, toplamlar.
     /// </summary>
+    /// <remarks>
+    /// With includeRemaining, a session that has collected money ends with a Kalan row showing
+    /// RemainingToPay after the total. That row counts toward maxRows and is never truncated.
+    /// </remarks>
     public IReadOnlyList<BreakdownKeyValueLine> BuildPanelLines(
         IReadOnlyList<BreakdownKeyValueLine>? metadataLines = null,
-        int maxRows = DefaultMaxPanelRows)
+        int maxRows = DefaultMaxPanelRows,
+        bool includeRemaining = false)
     {
         // Metadata rows go before the data rows and count toward maxRows. A null list adds none.
         var meta = metadataLines ?? Array.Empty<BreakdownKeyValueLine>();
@@ -401,27 +406,34 @@
         // The footer shows NetTotal only when a discount applies and GrossTotal otherwise. The
         // collected amount listed above is not subtracted from it.
         var footerTotal = EffectiveDiscount > 0 ? NetTotal : GrossTotal;
-        var footer = new BreakdownKeyValueLine("Genel Toplam", $"₺{footerTotal:N2}");
-
-        // The +1 reserves the footer row.
-        var totalRows = meta.Count + dataRows.Count + 1;
-        // Truncation needs room for the overflow row and the footer, so caps of two or less
-        // disable it. Example: maxRows 10 with 3 metadata and 9 data rows gives 13. The first 8 of
-        // those 12 rows are kept, then the overflow row and the footer, for exactly 10.
-        if (maxRows > 2 && totalRows > maxRows)
+        var footerRows = new List<BreakdownKeyValueLine>
+        {
+            new BreakdownKeyValueLine("Genel Toplam", $"₺{footerTotal:N2}")
+        };
+        // Without a collected amount the remaining row would only repeat the total.
+        if (includeRemaining && PaidSoFar > 0)
+            footerRows.Add(new BreakdownKeyValueLine("Kalan", $"₺{RemainingToPay:N2}"));
+
+        var totalRows = meta.Count + dataRows.Count + footerRows.Count;
+        // Truncation needs room for one kept row, the overflow row and the footer rows, so caps of
+        // two or less disable it, or three or less when the remaining row is present. Example:
+        // maxRows 10 with 3 metadata and 9 data rows gives 13. The first 8 of those 12 rows are
+        // kept, then the overflow row and the total, for exactly 10. With the remaining row, the
+        // first 7 are kept instead.
+        if (maxRows > footerRows.Count + 1 && totalRows > maxRows)
         {
             var rows = new List<BreakdownKeyValueLine>(maxRows);
-            var dataBudget = maxRows - 2; // overflow satırı + Genel Toplam
+            var dataBudget = maxRows - footerRows.Count - 1; // overflow satırı + alt toplam satırları
             rows.AddRange(meta.Concat(dataRows).Take(dataBudget));
             rows.Add(new BreakdownKeyValueLine(PanelOverflowLabel, ""));
-            rows.Add(footer);
+            rows.AddRange(footerRows);
             return rows;
         }
 
         var full = new List<BreakdownKeyValueLine>(totalRows);
         full.AddRange(meta);
         full.AddRange(dataRows);
-        full.Add(footer);
+        full.AddRange(footerRows);
         return full;
     }
 
